Every readme section opens and folds on its own, so a reader who browses several commands ends up with a long stack of open blocks and has to fold each one by hand. Let a section be set up so that opening it folds the other open sections beside it. This should be a per-section choice, and sections that do not choose it must behave exactly as they do today.

OnClick starts by flipping folded and then branches on the new value. Nothing at that point considers any other section, so each click concerns only the component that received it. That is fine for a panel with two or three entries. The command blocks are kept as a whole list by ReadmeOverlay, though, and a reader going through them gathers open text that pushes the remaining titles further and further down.

The state needed is already there: folded is public and tells me whether a section is open, and OnClick on an open section flips it to true and takes the folded branch. So I can fold a neighbour by calling its own OnClick when its folded is false, rather than setting its flag and icon from outside and risking that the two disagree. The choice itself is a public bool beside isCMD, foldSiblingsOnOpen, defaulting to false. Existing prefabs hold no value for it, so they should keep the default and act as before.

To find the neighbours I look at the children of transform.parent that carry the same component. The alternative is for the overlay to go through its own collections, but it holds the categories in an array and the command blocks in a separate list, so the rule would have to be written for both. An inspector array of sections to fold is no better, since blocks that are set up from a command string are probably created at run time. Sharing a parent matches what a reader sees as one group.

Take three siblings A, B and C, with A open and the others folded, and click C. Today C.folded goes from true to false and A.folded stays false, so both are open. With the option on for C, A.folded becomes true, B is skipped because it is already folded, and C ends up as the only open one. Clicking C again turns its folded to true, the new condition fails, and no sibling is touched. With the option off, the first click gives today's result.

The call cannot bounce back and forth: a neighbour is only clicked while open, so its own flip lands on folded and the condition stops there. The clicked section has already flipped to open by then, so it has to be excluded explicitly or it would fold itself again. The option belongs to the section being opened, so it also folds siblings that leave the option off; the field comment should say so. A section without a parent has no siblings, and the helper returns early. A test should pin down the A, B, C case with the option on and off, plus the second click. One thing to check by hand is scrolling, because folding a tall section above the clicked one probably shifts the clicked title upwards.

@@ -24,6 +24,11 @@
     /// </summary>
     public bool folded = true;
     public bool isCMD;
+    /// <summary>
+    /// When true, opening this section folds every open section under the same parent, whatever
+    /// their own setting is. Folding this section never touches the others.
+    /// </summary>
+    public bool foldSiblingsOnOpen = false;
     public string identifiant = "";
     public ReadmeType readmeType;
     // Start is called before the first frame update
@@ -37,9 +42,32 @@
         content.SetActive(false);
     }
 
+    // Folds the open sections that share this one's parent, leaving this one as it is.
+    void FoldSiblings()
+    {
+        if (transform.parent == null)
+            return;
+
+        foreach (Transform _child in transform.parent)
+        {
+            ReadmeDropdownContainer _other = _child.GetComponent<ReadmeDropdownContainer>();
+            if (_other == null || _other == this)
+                continue;
+
+            // OnClick flips the state, so only sections that are open may receive it.
+            if (!_other.folded)
+                _other.OnClick();
+        }
+    }
+
     public void OnClick()
     {
         folded = !folded;
+        if (!folded && foldSiblingsOnOpen)
+        {
+            FoldSiblings();
+        }
+
         if (folded)
         {
             Color col;
